The PlotSupport tests pin down only one or two points of each behaviour. GetGraphCoords is checked at a single in-grid position. Deleting a graph is only tried on a plot that has one graph. Clear is never tried inside an update. Refresh outside an update is never tried on its own. Selection is checked in only one direction. WriteToXHTML is only tried with a flag turned off.

I want cases that cover the rest of each behaviour, so that a layout, redraw or output regression cannot slip through.

The file exercises PlotSupport through the Plots helper. It reads frames and points back from the container's Script text and counts redraws through RefreshCount. Every test is a single scenario. That documents the intent but leaves most of each behaviour unpinned.

The layout test for GetGraphCoords checks only position 4 of 5, which should give x 0 to 0.5 and y 2/3 to 1. It also checks that 5 of 5 gives all zeros. Those two values determine more than they test. For position 4 to land in the left half, a five-graph grid has to have two columns. For it to land at y 2/3 to 1, the grid has to have three rows. For it to sit in column 0 rather than column 1, the positions have to fill row by row.

From that I can state the other cells with confidence. Position 0 of 5 is x 0 to 0.5 and y 0 to 1/3. Position 1 of 5 is x 0.5 to 1 at the same height. Position 3 of 5 is x 0.5 to 1 and y 1/3 to 2/3. The existing comments add two more. Position 1 of 2 spans the full width at y 0.5 to 1, so position 0 of 2 must be the lower half. The helper's position 0 of 1 covers the whole area, x 0 to 1 and y 0 to 1.

I turn these into a data-driven Theory rather than a string of asserts in the existing Fact. That way each cell fails on its own, and the existing Fact with its NewGraph null check stays untouched.

For out-of-range coordinates, the existing case says 5 of 5 gives zeros. A 2-by-3 grid does have a sixth cell, so the cut must be "position at or past the count", not "outside the grid shape". I pin that with 1 of 1, 2 of 2 and 6 of 5, all expected to be zero. I leave negative positions for GetGraphCoords alone. Only NewGraph's null result is stated, and I do not want to guess what the coordinates are in that case.

Deletion is covered only by GetSelectedGraphIsNull..., where the single graph is removed. Nothing checks that deleting one graph out of two keeps the other frame's coordinates and title. The first test already builds a useful pair: "Top" at grid 1 of 2 and "Inset" at 0.1 0.9 0.2 0.8. Deleting "Top" should leave exactly the line "frame 0.1 0.9 0.2 0.8". Graph (0) should then carry the title "Inset". This probably relies on Graph indexing the remaining frames in order, which is how the first test already reads it.

Clear is checked only from a standing start, where it redraws once. The comment says that one redraw comes from the whole Clear rather than one per deleted graph. That strongly suggests Clear brackets its work in the same update counting that BeginUpdate and EndUpdate use.

If so, calling Clear inside an open update should empty the frame list at once and leave Redraws at 0. The outer EndUpdate should then bring it to 1. This is the combination a caller would actually use when rebuilding a plot, so it is worth a test.

A second Clear case checks that a graph made after Clear is the only frame. Its NewGraph at 1 of 2 should give "frame 0 1 0.5 1" and its own title. This catches a Clear that leaves bookkeeping behind.

The update tests show that a Refresh inside an update is deferred, and that an unmatched EndUpdate still redraws. No test shows the plain case, where a Refresh with nothing open redraws every time. Two Refresh calls should give 2. The unmatched-EndUpdate test implies that EndUpdate redraws whenever the count reaches zero. So a balanced BeginUpdate/EndUpdate pair afterwards should add exactly one, making 3.

Selection is checked only by moving to frame 1. I extend that test to keep the first graph too. Asking a second time must return the same second object, not a fresh wrapper. Moving SelectedFrame back to 0 must return the first graph. This rules out an implementation that only ever finds the last frame.

I also add a selection beyond the last frame, which is 2 when frames 0 and 1 exist. That should give null, matching the existing statement that a selection pointing at no graph gives null.

WriteToXHTML is tried only with AllowPrint off. Its comment says that only two params come out, and explains this by AllowPrint being the one Allow flag turned off. So with every flag at its default, SCRIPT should be the only param and no AllowPrint param should exist.

Take a plot with one point at 3, 4 labelled "valley". Today nothing asserts on that output at all. The new test expects a param count of 1, no AllowPrint node, and "point 3 4 0 \"valley\"" in the SCRIPT value. The 0 there follows the same z rule the existing test states for "peak".

Both XHTML tests need the same writer, document and root-element steps. I move those into a small static helper that returns the written element. The existing test keeps its null-writer call and every one of its asserts, and simply obtains its element through the helper.

The header comment lists what the tests cover. I reword it to mention the full grid, deletion, updates combined with Clear, and the params WriteToXHTML writes, so it stays accurate. No production code changes, and every existing check stays as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks PlotSupport against the AxPlotContainer held by the Plots helper. The tests cover where
- * NewGraph and GetGraphCoords place frames, how Clear, BeginUpdate, EndUpdate and Refresh drive
- * redraws, how the selected frame maps back to a graph, and what WriteToXHTML writes. Frames and
+ * NewGraph and GetGraphCoords place frames across a whole grid, what deleting a graph leaves,
+ * how Clear, BeginUpdate, EndUpdate and Refresh drive redraws alone and together, how the
+ * selected frame maps back to a graph, and which params WriteToXHTML writes. Frames and
  * points are read back from the container's Script text, whose lines list each frame as x1 x2 y1
  * y2 and each point as x y z with any quoted label. Redraws are counted by the control's
  * RefreshCount.
@@ -28,6 +29,42 @@
             top.SetGraphPosition (0, 0.5f, 0, 0.25f);
             Assert.Equal ("frame 0 0.5 0 0.25", plots.Lines ("frame") [0]);
             Assert.Equal ("Top", plots.Graph (0).TitleText);
+        }
+
+        [Fact]
+        public void DeletingAGraphRemovesOnlyItsFrame () {
+            Plots plots = new Plots ();
+            PlotterGraph top = plots.Plot.NewGraph (1, 2, PlotStyle.Rect, "Top", TitlePos.Above, AnnotatePos.Below, false);
+            plots.Plot.NewGraph (0.1f, 0.9f, 0.2f, 0.8f, PlotStyle.Rect, "Inset", TitlePos.Above, AnnotatePos.Below, false);
+            // Deleting the first graph takes its frame out of the list and leaves the other frame
+            // with its own coordinates and title.
+            top.DeleteFromPlot ();
+            Assert.Equal (new[] { "frame 0.1 0.9 0.2 0.8" }, plots.Lines ("frame"));
+            Assert.Equal ("Inset", plots.Graph (0).TitleText);
+        }
+
+        [Theory]
+        [InlineData (0, 1, 0f, 1f, 0f, 1f)]
+        [InlineData (0, 2, 0f, 1f, 0f, 0.5f)]
+        [InlineData (1, 2, 0f, 1f, 0.5f, 1f)]
+        [InlineData (0, 5, 0f, 0.5f, 0f, 1f / 3)]
+        [InlineData (1, 5, 0.5f, 1f, 0f, 1f / 3)]
+        [InlineData (3, 5, 0.5f, 1f, 1f / 3, 2f / 3)]
+        public void GetGraphCoordsPlacesEachPositionInTheGrid (int position, int count, float x1, float x2, float y1, float y2) {
+            // Positions fill each row from the left, starting from the row at y 0. Five graphs
+            // use two columns and three rows, while one or two graphs use the full width.
+            RGraphCoords coords = new Plots ().Plot.GetGraphCoords (position, count);
+            Assert.Equal (new[] { x1, x2, y1, y2 }, new[] { coords.x1, coords.x2, coords.y1, coords.y2 });
+        }
+
+        [Theory]
+        [InlineData (1, 1)]
+        [InlineData (2, 2)]
+        [InlineData (6, 5)]
+        public void GetGraphCoordsIsZeroForAPositionAtOrPastTheCount (int position, int count) {
+            // The cut is the graph count, not the grid shape, so these give all-zero coordinates.
+            RGraphCoords coords = new Plots ().Plot.GetGraphCoords (position, count);
+            Assert.Equal (new[] { 0f, 0f, 0f, 0f }, new[] { coords.x1, coords.x2, coords.y1, coords.y2 });
         }
 
         [Fact]
@@ -60,6 +97,32 @@
         }
 
         [Fact]
+        public void ClearInsideAnUpdateRedrawsOnlyAtTheOuterEndUpdate () {
+            Plots plots = new Plots ();
+            plots.NewGraph ();
+            plots.NewGraph ();
+            // Clear inside an open update removes the frames at once but leaves the redraw to
+            // the outer EndUpdate, which then redraws a single time.
+            plots.Plot.BeginUpdate ();
+            plots.Plot.Clear ();
+            Assert.Empty (plots.Lines ("frame"));
+            Assert.Equal (0, plots.Redraws);
+            plots.Plot.EndUpdate ();
+            Assert.Equal (1, plots.Redraws);
+        }
+
+        [Fact]
+        public void NewGraphAfterClearStartsFromAnEmptyPlot () {
+            Plots plots = new Plots ();
+            plots.NewGraph ();
+            plots.Plot.Clear ();
+            // A graph made after Clear is the only frame and carries its own title.
+            plots.Plot.NewGraph (1, 2, PlotStyle.Rect, "After", TitlePos.Above, AnnotatePos.Below, false);
+            Assert.Equal (new[] { "frame 0 1 0.5 1" }, plots.Lines ("frame"));
+            Assert.Equal ("After", plots.Graph (0).TitleText);
+        }
+
+        [Fact]
         public void NestedUpdatesRedrawOnlyAtTheLastEndUpdate () {
             Plots plots = new Plots ();
             // Updates nest. The inner EndUpdate leaves the count above zero, so neither it nor the
@@ -89,14 +152,32 @@
         }
 
         [Fact]
+        public void RefreshOutsideAnUpdateRedrawsEachTime () {
+            Plots plots = new Plots ();
+            // With no update open every Refresh redraws, and a balanced BeginUpdate and EndUpdate
+            // pair adds exactly one more redraw.
+            plots.Plot.Refresh ();
+            plots.Plot.Refresh ();
+            Assert.Equal (2, plots.Redraws);
+            plots.Plot.BeginUpdate ();
+            plots.Plot.EndUpdate ();
+            Assert.Equal (3, plots.Redraws);
+        }
+
+        [Fact]
         public void GetSelectedGraphGivesTheGraphOfTheSelectedFrame () {
             Plots plots = new Plots ();
-            plots.NewGraph ();
+            PlotterGraph first = plots.NewGraph ();
             PlotterGraph second = plots.NewGraph ();
             // Selecting frame 1 must give back the very PlotterGraph made for that frame, not a
             // new wrapper.
             plots.Container.PlotControl.SelectedFrame = 1;
             Assert.Same (second, plots.Plot.GetSelectedGraph ());
+            // Asking again gives the same object, and moving the selection back to frame 0 gives
+            // the first graph.
+            Assert.Same (second, plots.Plot.GetSelectedGraph ());
+            plots.Container.PlotControl.SelectedFrame = 0;
+            Assert.Same (first, plots.Plot.GetSelectedGraph ());
         }
 
         [Fact]
@@ -113,6 +194,16 @@
         }
 
         [Fact]
+        public void GetSelectedGraphIsNullForAFrameBeyondTheLast () {
+            Plots plots = new Plots ();
+            plots.NewGraph ();
+            plots.NewGraph ();
+            // Only frames 0 and 1 exist, so a selection of 2 points at no graph.
+            plots.Container.PlotControl.SelectedFrame = 2;
+            Assert.Null (plots.Plot.GetSelectedGraph ());
+        }
+
+        [Fact]
         public void WriteToXHTMLWritesTheObjectWithTheScript () {
             Plots plots = new Plots ();
             plots.NewGraph ().NewLine ().Point (1, 2, "peak");
@@ -120,13 +211,7 @@
             // A null writer must be accepted without throwing before the real write below.
             plots.Plot.WriteToXHTML (null);
 
-            StringWriter text = new StringWriter ();
-            using (XmlWriter writer = XmlWriter.Create (text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                plots.Plot.WriteToXHTML (writer);
-
-            XmlDocument document = new XmlDocument ();
-            document.LoadXml (text.ToString ());
-            XmlElement element = document.DocumentElement;
+            XmlElement element = WriteObject (plots);
             // The classid is "clsid:" followed by the class id on AxPlotContainer's AxHost.Clsid
             // attribute.
             Assert.Equal ("clsid:{a6edf7c3-4492-4c42-aa72-05416263dcda}", element.GetAttribute ("classid"));
@@ -139,5 +224,28 @@
             // The point was added without z, so the Script shows z as 0 before the quoted label.
             Assert.Contains ("point 1 2 0 \"peak\"", script);
         }
+
+        [Fact]
+        public void WriteToXHTMLLeavesOutAllowFlagsThatAreOn () {
+            Plots plots = new Plots ();
+            plots.NewGraph ().NewLine ().Point (3, 4, "valley");
+            XmlElement element = WriteObject (plots);
+            // With every Allow flag left on, SCRIPT is the only param written.
+            Assert.Equal (1, element.SelectNodes ("param").Count);
+            Assert.Null (element.SelectSingleNode ("param[@name='AllowPrint']"));
+            string script = element.SelectSingleNode ("param[@name='SCRIPT']/@value").Value;
+            Assert.Contains ("point 3 4 0 \"valley\"", script);
+        }
+
+        // Writes the plot through WriteToXHTML and returns the written object element.
+        static XmlElement WriteObject (Plots plots) {
+            StringWriter text = new StringWriter ();
+            using (XmlWriter writer = XmlWriter.Create (text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                plots.Plot.WriteToXHTML (writer);
+
+            XmlDocument document = new XmlDocument ();
+            document.LoadXml (text.ToString ());
+            return document.DocumentElement;
+        }
     }
 }
